The versions and revisions numbering settings are meant to behave alike, but they do not. When the revisions numbering list is open and the mouse goes back onto the revisions field, the list closes by itself. It also stays open while the mouse rests on the unrelated versions field. The list should stay open over its own field or the list itself, whichever side opened it. The choice between versions and revisions, and the check for invalid numbering modes, should be stated once for both sides so they cannot drift apart. Validation results and messages must stay the same.

The visible fault sits in the timer tick that decides whether an open numbering list should close. Its condition asks two questions: is the mouse inside _versions_Automatic_Prop_NumberingMode_LookUpEdit, or is it inside the popup form. The first question always names the versions lookup. The lines below it, however, close _versionRevisionAutomaticPropNumberingModeLookUpEdit, which is the lookup remembered when the popup opened. So the check and the close can refer to two different editors.

For a versions list the two are the same editor, so nothing looks wrong. For a revisions list they are not. Say the revisions list is open, the timer is running, and the mouse rests on the revisions lookup. The first operand is false because the mouse is not over the versions lookup, and the second is false because it is not over the popup. The handler falls through, releases the handlers and calls ClosePopup under the user's pointer.

The opposite case is wrong too. With the revisions list open and the mouse on the versions lookup, the first operand is true and the handler returns, so the list stays open for a reason that has nothing to do with it. The comment in that branch says the same check repeats 500 ms later, so this lasts for as long as the mouse stays there. The handler is shared by both sides, judging by its name and by the remembered editor, though the event wiring for the revisions lookup still has to be checked.

The direct cure is to ask about the remembered lookup. In the first example the new condition is true, because the mouse is over the lookup that opened the list, and the list stays. In the second both operands are false and the list closes. For a versions list the remembered lookup is the versions lookup, so the answer is the same as today. I move the rectangle test into a small IsMouseOver helper that returns false for null, which keeps the result the two null-conditional operands give now.

I could stop there, but the tick is one instance of a wider pattern. Filling the list, applying the automatic state and applying the override permission each pick their versions or revisions control with their own conditional on isVersion. Applying the automatic state alone does it three times: for the declaration, for the automatic box and for the manual box. Every such spot is a chance to name the wrong side, and the tick shows what that costs.

So I want one description of a side: its numbering lookup, its automatic, manual and override check boxes, the text for an invalid mode, and a way to get the matching declaration from a revision definition. GetNumberingSide builds it from isVersion, and the methods then read from it. I prefer this to five separate getter methods, because a single object can be passed on to validation, and because the pairs sit next to each other where a mismatch is easy to spot.

Validation gains the most. It holds the same rule twice, once for the revision and once for the version, each with a flag, two nested conditions and its own AddError call. The two copies agree today, but a new numbering type would have to be entered in both, and forgetting one would make the sides disagree without any sign. The rule belongs in one function that takes the Numerical flag and the mode.

The rule itself must not move. A numerical declaration is rejected for AlphaLowerCase, AlphaUpperCase, AlphaLowerCase0 and AlphaUpperCase0. A non-numerical one is rejected for Numerical1 and Numerical0. Everything else passes. Written as a switch, the four alpha modes return isNumerical, the two numerical modes return its negation, and the default returns false.

With values: a revision with Numerical true and mode AlphaUpperCase0 sets isRevInvalidNumbering today and adds the invalid revision mode text on the revisions lookup. Under the switch the alpha case returns true, and the same text goes to the same lookup. A version with Numerical false and mode Numerical0 is an error before and after, while Numerical true with Numerical0 is accepted both times.

It is tempting to compare RevNumberingTypeMethods.IsNumberFormat with the Numerical flag instead of listing modes. I leave that alone. The present check lets through any mode outside the six it names, and IsNumberFormat might classify such a mode so that a configuration accepted today becomes an error. That would be a change of validation results, which is not wanted here.

Order matters as well, since messages are collected per configuration. The revision is checked first and the version second, and I keep that order with two explicit calls in the loop. The isCurrent flag, the dictionary and the configuration go to AddError exactly as before. Both sides are built once before the loop, where their ErrorText values are reset, and are then reused for every configuration. The local revisionDefintion stays because the master default check after it still reads it.

The signatures keep their shape. VersionRevision_Automatic_Prop_NumberingMode_LookUp_SetContent still hands the lookup back through its out parameter, and the automatic and override methods still take isChecked and isVersion. I know that other parts of this dialog call them with false for revisions and true for versions, and those calls resolve to the same controls as today. In VersionRevision_Automatic_Checked the automatic and manual boxes are still set as opposites, and only when the automatic box differs.

One timing detail follows from the fix. If a revisions list has already been closed by picking an entry and the timer still happens to be running, the handler now keeps ticking while the mouse rests on the revisions lookup, where it used to clean up at once. A versions list already does exactly this, and the cleanup comes once the mouse leaves both areas. I accept that as part of treating the two sides alike. The header comment and the summary of the tick handler both speak of the versions lookup, so they need correcting too.

Tests should pin down the rule first: all six named modes against both values of the flag, giving six errors and six passes, plus one other mode, if the type has any, that passes for both. Then a configuration with a bad revision and a bad version should show each message on its own lookup, revision first. The popup needs a manual check on both sides, with the mouse resting on the own lookup, on the list, on the other lookup and elsewhere. Only the first two should keep the list open.

@@ -1,7 +1,7 @@
 /*
  * Builds the content of the numbering-mode lookup for versions or revisions, and widens that
- * lookup's popup and closes it by a timer once the mouse has left both the popup and the versions
- * lookup. It keeps the automatic, manual, override and master-default-version settings of the
+ * lookup's popup and closes it by a timer once the mouse has left both the popup and the lookup
+ * that opened it. It keeps the automatic, manual, override and master-default-version settings of the
  * current configuration in step with their check boxes and text box, and each of these paths ends
  * in ValidateForOkAssignButton. Five revision status colors are copied between the color pickers
  * and VersionsRevisions.SettingsColors, either all at once or one per changed picker. Validation
@@ -41,6 +41,44 @@
         #region Functions
 
         /// <summary>
+        /// The controls and the error text that belong to one side, either versions or revisions.
+        /// </summary>
+        private sealed class NumberingSide
+        {
+            public bool IsVersion { get; set; }
+            public LookUpEdit NumberingModeLookUpEdit { get; set; }
+            public DevExpress.XtraEditors.CheckEdit Automatic { get; set; }
+            public DevExpress.XtraEditors.CheckEdit Manual { get; set; }
+            public DevExpress.XtraEditors.CheckEdit AllowOverride { get; set; }
+            public string InvalidModeMessage { get; set; }
+
+            /// <summary>
+            /// Returns the declaration of this side. The definition must not be null.
+            /// </summary>
+            public RevDefinitionConfig.RevDeclaration GetDeclaration(RevDefinitionConfig.RevDefinition revisionDefinition)
+            {
+                return IsVersion ? revisionDefinition.Version : revisionDefinition.Revision;
+            }
+        }
+
+        /// <summary>
+        /// Collects the controls and the error text of the versions side when isVersion is true,
+        /// otherwise those of the revisions side.
+        /// </summary>
+        private NumberingSide GetNumberingSide(bool isVersion)
+        {
+            return new NumberingSide
+            {
+                IsVersion = isVersion,
+                NumberingModeLookUpEdit = isVersion ? _versions_Automatic_Prop_NumberingMode_LookUpEdit : _revisions_Automatic_Prop_NumberingMode_LookUpEdit,
+                Automatic = isVersion ? _versions_Automatic : _revisions_Automatic,
+                Manual = isVersion ? _versions_Manual : _revisions_Manual,
+                AllowOverride = isVersion ? _versions_Automatic_Prop_NumberingMode_AllowOverride : _revisions_Automatic_Prop_NumberingMode_AllowOverride,
+                InvalidModeMessage = isVersion ? Tools.PlantToolsResources.VersionRevisionGeneral_ErrorTooltip_InvalidVersionMode/*NOXLOC*/ : Tools.PlantToolsResources.VersionRevisionGeneral_ErrorTooltip_InvalidRevisionMode/*NOXLOC*/
+            };
+        }
+
+        /// <summary>
         /// Picks the versions or revisions lookup by isVersion and returns it through lookUpEdit.
         /// It fills a new list with one VersionRevisionProperty per RevNumberingType whose
         /// number-format flag equals isNumber, binds the list to the lookup, sizes the drop-down
@@ -50,7 +88,7 @@
         {
             lookUpEdit = null;
             List<FenroNor.PlantProjectSetup.VersionRevision.Util.VersionRevisionProperty> list = null;
-            lookUpEdit = isVersion ? _versions_Automatic_Prop_NumberingMode_LookUpEdit : _revisions_Automatic_Prop_NumberingMode_LookUpEdit;
+            lookUpEdit = GetNumberingSide(isVersion).NumberingModeLookUpEdit;
             list = new List<FenroNor.PlantProjectSetup.VersionRevision.Util.VersionRevisionProperty>();
             foreach (RevDefinitionConfig.RevNumberingType revNumberingType in Enum.GetValues(typeof(RevDefinitionConfig.RevNumberingType)))
             {
@@ -148,15 +186,15 @@
             _versionRevisionAutomaticPropNumberingModeLookUpPopupLookUpEditFormTimer?.Stop();
         }
         /// <summary>
-        /// On every tick, the popup stays open if the mouse is inside the versions numbering lookup
-        /// editor or inside the popup form. Otherwise handlers and timer are released, the
+        /// On every tick, the popup stays open if the mouse is inside the numbering lookup that
+        /// opened it or inside the popup form. Otherwise handlers and timer are released, the
         /// remembered editor closes its popup, and both references are cleared so that the next
         /// opening starts fresh.
         /// </summary>
         private void OnVersionRevision_Automatic_Prop_NumberingMode_LookUp_PopupLookUpEditForm_Timer_Tick(object sender, EventArgs e)
         {
-            if ((_versions_Automatic_Prop_NumberingMode_LookUpEdit?.ClientRectangle.Contains(_versions_Automatic_Prop_NumberingMode_LookUpEdit.PointToClient(Control.MousePosition)) ?? false) ||
-                (_versionRevisionAutomaticPropNumberingModeLookUpPopupLookUpEditForm?.ClientRectangle.Contains(_versionRevisionAutomaticPropNumberingModeLookUpPopupLookUpEditForm.PointToClient(Control.MousePosition)) ?? false))
+            if (IsMouseOver(_versionRevisionAutomaticPropNumberingModeLookUpEdit) ||
+                IsMouseOver(_versionRevisionAutomaticPropNumberingModeLookUpPopupLookUpEditForm))
             {
                 // The timer keeps running, so the same check repeats 500 ms later.
                 return;
@@ -169,6 +207,14 @@
             _versionRevisionAutomaticPropNumberingModeLookUpEdit = null;
         }
         /// <summary>
+        /// Returns true while the mouse is inside the client area of the control. A null control
+        /// returns false.
+        /// </summary>
+        private static bool IsMouseOver(Control control)
+        {
+            return control != null && control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+        /// <summary>
         /// Detaches the popup form's mouse handlers and stops, disposes and drops the close timer.
         /// </summary>
         private void ReleaseNumberingModePopupHandlersAndTimer()
@@ -205,9 +251,10 @@
                 VersionsRevisionsConfig.VersionsRevisions currentVersionRevision = GetCurrentVersionRevision();
                 if (currentVersionRevision != null && currentVersionRevision.RevisionDefinition != null)
                 {
-                    // isVersion selects the Version declaration, otherwise the Revision
-                    // declaration. The same choice picks the check boxes below.
-                    RevDefinitionConfig.RevDeclaration revDeclimportaion = (isVersion) ? currentVersionRevision.RevisionDefinition.Version : currentVersionRevision.RevisionDefinition.Revision;
+                    // isVersion selects the side once. The declaration and the check boxes below
+                    // all come from it.
+                    NumberingSide side = GetNumberingSide(isVersion);
+                    RevDefinitionConfig.RevDeclaration revDeclimportaion = side.GetDeclaration(currentVersionRevision.RevisionDefinition);
 
                     // The configuration is only written when the value actually differs.
                     if (revDeclimportaion.Automatic != isChecked)
@@ -215,13 +262,12 @@
                         revDeclimportaion.Automatic = isChecked;
                     }
 
-                    DevExpress.XtraEditors.CheckEdit checkEdit = (isVersion) ? _versions_Automatic : _revisions_Automatic;
                     // The automatic and manual check boxes are set as opposites, but only when the
                     // automatic box differs from isChecked.
-                    if (checkEdit.Checked != isChecked)
-                    {
-                        checkEdit.Checked = isChecked;
-                        ((isVersion) ? _versions_Manual : _revisions_Manual).Checked = !isChecked;
+                    if (side.Automatic.Checked != isChecked)
+                    {
+                        side.Automatic.Checked = isChecked;
+                        side.Manual.Checked = !isChecked;
                     }
 
                     // Re-applies the stored master default version, because its enabled state
@@ -314,10 +360,11 @@
                 if (currentVersionRevision != null)
                 {
                     bool allowOverrideEnabled = false;
-                    DevExpress.XtraEditors.CheckEdit checkEdit = (isVersion) ? _versions_Automatic_Prop_NumberingMode_AllowOverride : _revisions_Automatic_Prop_NumberingMode_AllowOverride;
+                    NumberingSide side = GetNumberingSide(isVersion);
+                    DevExpress.XtraEditors.CheckEdit checkEdit = side.AllowOverride;
                     if (currentVersionRevision.RevisionDefinition != null)
                     {
-                        RevDefinitionConfig.RevDeclaration revDeclimportaion = (isVersion) ? currentVersionRevision.RevisionDefinition.Version : currentVersionRevision.RevisionDefinition.Revision;
+                        RevDefinitionConfig.RevDeclaration revDeclimportaion = side.GetDeclaration(currentVersionRevision.RevisionDefinition);
 
                         // Without a revision definition this stays false, so the check box is
                         // disabled and its value is left unchanged.
@@ -459,8 +506,11 @@
 
                 _dataNode.ToolTip = null;   // hier auf null setzen - erst aktualisieren, wenn auch ein ErrorText ansteht!!!
                 _cbeConfigurationSelector.ErrorText = null;
-                _revisions_Automatic_Prop_NumberingMode_LookUpEdit.ErrorText = null;
-                _versions_Automatic_Prop_NumberingMode_LookUpEdit.ErrorText = null;
+                // Both sides are built once here and reused for every configuration below.
+                NumberingSide revisionSide = GetNumberingSide(false);
+                NumberingSide versionSide = GetNumberingSide(true);
+                revisionSide.NumberingModeLookUpEdit.ErrorText = null;
+                versionSide.NumberingModeLookUpEdit.ErrorText = null;
                 _revisions_IsMaster_DefaultVersion.ErrorText = null;
 
                 // Prüfung auf Gültigkeit der Inhalte (alle Versionintervalle)
@@ -494,63 +544,11 @@
                             AddError(_cbeConfigurationSelector, isCurrent, errorsInfoDictionary, versionRevision, versionRevision.NameErrorInfo);
                         }
 
-                        // A numeric revision may not use any of the four alpha modes. A
-                        // non-numeric revision may not use Numerical1 or Numerical0. Every other
-                        // combination passes.
+                        // The revision and the version follow the same rule, and each reports its
+                        // error on its own numbering lookup.
                         RevDefinitionConfig.RevDefinition revisionDefintion = versionRevision.RevisionDefinition;
-                        RevDefinitionConfig.RevDeclaration revision = revisionDefintion.Revision;
-                        RevDefinitionConfig.RevNumberingType revRevisionNumberingType = revision.NumberingMode;
-                        bool isRevInvalidNumbering = false;
-                        if (revision.Numerical)   // Variante Nummer
-                        {
-                            if (revRevisionNumberingType == RevDefinitionConfig.RevNumberingType.AlphaLowerCase ||
-                                revRevisionNumberingType == RevDefinitionConfig.RevNumberingType.AlphaUpperCase ||
-                                revRevisionNumberingType == RevDefinitionConfig.RevNumberingType.AlphaLowerCase0 ||
-                                revRevisionNumberingType == RevDefinitionConfig.RevNumberingType.AlphaUpperCase0)
-                            {
-                                isRevInvalidNumbering = true;
-                            }
-                        }
-                        else  // Buchstaben
-                        {
-                            if (revRevisionNumberingType == RevDefinitionConfig.RevNumberingType.Numerical1 ||
-                                revRevisionNumberingType == RevDefinitionConfig.RevNumberingType.Numerical0)
-                            {
-                                isRevInvalidNumbering = true;
-                            }
-                        }
-                        if (isRevInvalidNumbering == true)
-                        {
-                            AddError(_revisions_Automatic_Prop_NumberingMode_LookUpEdit, isCurrent, errorsInfoDictionary, versionRevision, Tools.PlantToolsResources.VersionRevisionGeneral_ErrorTooltip_InvalidRevisionMode/*NOXLOC*/);
-                        }
-
-                        // The version declaration gets the same check as the revision, with its
-                        // error reported on the versions numbering lookup.
-                        RevDefinitionConfig.RevDeclaration version = revisionDefintion.Version;
-                        RevDefinitionConfig.RevNumberingType versionRevisionNumberingType = version.NumberingMode;
-                        bool isVersInvalidNumbering = false;
-                        if (version.Numerical)   // Variante Nummer
-                        {
-                            if (versionRevisionNumberingType == RevDefinitionConfig.RevNumberingType.AlphaLowerCase ||
-                                versionRevisionNumberingType == RevDefinitionConfig.RevNumberingType.AlphaUpperCase ||
-                                versionRevisionNumberingType == RevDefinitionConfig.RevNumberingType.AlphaLowerCase0 ||
-                                versionRevisionNumberingType == RevDefinitionConfig.RevNumberingType.AlphaUpperCase0)
-                            {
-                                isVersInvalidNumbering = true;
-                            }
-                        }
-                        else  // Buchstaben
-                        {
-                            if (versionRevisionNumberingType == RevDefinitionConfig.RevNumberingType.Numerical1 ||
-                                versionRevisionNumberingType == RevDefinitionConfig.RevNumberingType.Numerical0)
-                            {
-                                isVersInvalidNumbering = true;
-                            }
-                        }
-                        if (isVersInvalidNumbering == true)
-                        {
-                            AddError(_versions_Automatic_Prop_NumberingMode_LookUpEdit, isCurrent, errorsInfoDictionary, versionRevision, Tools.PlantToolsResources.VersionRevisionGeneral_ErrorTooltip_InvalidVersionMode/*NOXLOC*/);
-                        }
+                        ValidateNumberingMode(revisionSide, isCurrent, errorsInfoDictionary, versionRevision);
+                        ValidateNumberingMode(versionSide, isCurrent, errorsInfoDictionary, versionRevision);
 
                         // For the shown configuration the text box content is used, even if it has
                         // not been stored yet. Other configurations use their stored default.
@@ -596,6 +594,40 @@
         }
 
         /// <summary>
+        /// Checks the numbering mode of one side of the configuration and reports an invalid mode
+        /// on the numbering lookup of that side.
+        /// </summary>
+        private void ValidateNumberingMode(NumberingSide side, bool isCurrent, Dictionary<VersionsRevisionsConfig.VersionsRevisions, List<String>> errorsInfoDictionary, VersionsRevisionsConfig.VersionsRevisions versionRevision)
+        {
+            RevDefinitionConfig.RevDeclaration declaration = side.GetDeclaration(versionRevision.RevisionDefinition);
+            if (IsInvalidNumberingMode(declaration.Numerical, declaration.NumberingMode))
+            {
+                AddError(side.NumberingModeLookUpEdit, isCurrent, errorsInfoDictionary, versionRevision, side.InvalidModeMessage);
+            }
+        }
+
+        /// <summary>
+        /// A numeric declaration may not use any of the four alpha modes. A non-numeric one may not
+        /// use Numerical1 or Numerical0. Every other combination passes.
+        /// </summary>
+        private static bool IsInvalidNumberingMode(bool isNumerical, RevDefinitionConfig.RevNumberingType numberingMode)
+        {
+            switch (numberingMode)
+            {
+                case RevDefinitionConfig.RevNumberingType.AlphaLowerCase:
+                case RevDefinitionConfig.RevNumberingType.AlphaUpperCase:
+                case RevDefinitionConfig.RevNumberingType.AlphaLowerCase0:
+                case RevDefinitionConfig.RevNumberingType.AlphaUpperCase0:
+                    return isNumerical;
+                case RevDefinitionConfig.RevNumberingType.Numerical1:
+                case RevDefinitionConfig.RevNumberingType.Numerical0:
+                    return !isNumerical;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as another configuration, compared by reference, has the same name
         /// ignoring case under the current culture. For example, "Standard" and "STANDARD" flag
         /// each other, since each one finds the other. A null argument returns false. The given
